Working through many items with GH_Attribute does more work per item than the result needs. Resolving a layer path such as "A::B::C" assigns every parent again even when the layers already sit that way, copying out user strings looks each value up a second time, and merging user strings scans or reads the target's keys more than it has to. On large trees and objects with many user strings this adds up. Make these steps cheaper. Resolved layers, merged strings, their order and the exceptions thrown must stay as they are; a layer already under its parent should simply not be written again.

GH_Attribute is a value that gets created, cast and applied once per item, so anything it does per instance or per key is multiplied by the size of the tree. Att_Paint.cs calls ApplyOn with a single object id, which means painting a selection probably goes through the whole user string path again for each object. I look for work there that can go without touching any result. Three spots stand out: resolving layer paths, copying out the user strings, and merging them into a target.

The layer path is the one I care about most, because it touches the document. DiscoverLayer on a list finds or adds the last name, resolves the remaining names as the parent, walks from that parent up through the layer table to make sure no layer becomes its own ancestor, and then assigns t.ParentLayerId = p.Id. Nothing asks whether t already has that parent. With "A::B::C" where the three layers are already nested, the present lines still assign B's parent to A and C's parent to B on every call, and do the upward walk before each one. A layer taken from the document's table probably sends that assignment to the document, so it is likely much dearer than a comparison.

The cure is one comparison placed before the walk: when t.ParentLayerId equals p.Id, return t. For the nested example both assignments and both walks disappear, and the same layer C comes back. If C exists but sits at the top level, the comparison fails, the walk runs, and C goes under B exactly as it does now.

I have to be sure the early return cannot get round the ancestor check. That check exists for a name that is met again in the path. Its only outcomes are returning t untouched or assigning p as the parent. If p already is the parent, both outcomes leave t where it is, so returning early agrees with either. When t and p are the same layer, its parent id is not its own id in a sane table, so the comparison fails and the walk decides as before.

Both the string form of DiscoverLayer and SetLayer split the path with the same regular expression chain. The pattern only matches runs of colons, and empty parts are dropped after trimming, so splitting at every single colon and dropping the empties gives the same list. For " A ::B:::C " the regex yields " A ", "B" and "C ", which trim to A, B and C. A plain split yields some empty parts in between as well, and after trimming and dropping them the list is again A, B, C. I put this into one private helper so that the two callers cannot drift apart.

Two failures need care in that helper. Regex.Split throws ArgumentNullException for null, whereas calling Split on a null string would throw NullReferenceException, so the helper checks for null and throws the former. A path with no names in it, such as "::", still gives an empty list, and names.Last() still fails on it in the same way. With both callers moved over, the regular expression import has no use left and goes.

GetDictionary takes the keys from UserKeys and then calls Value.GetUserString for each one. Yet Value.GetUserStrings returns a NameValueCollection that holds the values next to the keys, so the second lookup repeats what has just been fetched. If that lookup searches the strings one after another, as it probably does, the cost grows with the square of the number of strings. Reading the pairs from one collection makes it a single pass.

There is a trap in this. A NameValueCollection made with the default comparer treats keys that differ only in case as one key and keeps several values under it; asking for the value as one string then gives them joined with a comma. If an attribute could hold "Tag" = "x" and "tag" = "y", the combined entry would read "x,y", while the present code asks for "Tag" by name. I therefore take the value from the collection only when the entry holds exactly one, and fall back to Value.GetUserString(key) otherwise. That keeps today's answer in the odd case and costs nothing in the ordinary one.

MergeUserData has the clearest algorithmic waste. Exclude and Subtract call targetKeys.Contains on an array for every key in myDict, so 200 incoming keys against 200 target keys can mean up to 40,000 string comparisons. A HashSet of the target keys brings that down to one hash lookup per key. Its default comparer compares strings by exact text, as the array search does, so the same keys count as present.

Append and Match already get a set from Except and Intersect, but they then index myDict again for the value. Walking the pairs of myDict and testing the set gives key and value together. Intersect calls ContainsKey and then the indexer, which one TryGetValue replaces. In each case the order of writes stays the order of myDict or of the target keys, because dictionary pairs and dictionary keys enumerate in the same order.

Override is the other waste. The present code reads all of the target's user strings before the switch, and the Override branch never looks at them. I move the read into the branches that need it. Each of those still reads the keys once and completely before its first write, so a key written during the loop cannot change which keys count as present. With {a:1, b:2} against target keys {b, c}, Exclude gives a=1 and b empty under the old lines and the new ones; Override sets a and b in both, only without reading b and c first.

I consider testing the target's keys against myDict instead, which would save the set altogether. But a dictionary can carry its own comparer, and if one ignored case, Subtract and Rebuild would start matching keys they leave alone today. The set keeps the exact comparison, and Rebuild keeps its Except against the incoming keys. I also leave out holding on to the copied dictionary between applications, since Value can be changed from outside and a held copy would go stale.

The MergeSignes table is an instance field, so each new GH_Attribute builds its own seven entry array of constant prefixes. Nothing about it depends on the instance, so it becomes static and readonly. That is a small saving, but it applies to every value constructed, including those with no user data at all.

The existing tests already run MergeUserData per method with a and b, and DiscoverLayer with " A ::B:::C ", so they should hold unchanged. I would add a check that resolving the same path twice gives the same layer and parents, one that a top level layer named in a path is still moved under its parent, one that a null path throws ArgumentNullException, and one that GetDictionary agrees with GetUserString for every key. A timing check would be fragile, so I leave speed out of the tests.

@@ -13,7 +13,6 @@
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Grasshopper.Kernel.Types;
 using LegoPod.Attributes;
 using LegoPod.Kernel;
@@ -47,7 +46,7 @@
         /// Prefix put before "UserData" in the description, picked by the merge method's underlying
         /// enum value; the first entry adds nothing.
         /// </summary>
-        private string[] MergeSignes = { "", "!", "+", "*", "^", "-", "%" } ;
+        private static readonly string[] MergeSignes = { "", "!", "+", "*", "^", "-", "%" };
 
         public string Lable = "";
 
@@ -146,9 +145,20 @@
 
         public Dictionary<string,string> GetDictionary()
         {
-            // Keys come from UserKeys, and each value is looked up again by its key; null when
-            // there is no value.
-            return Value == null ? null : UserKeys.ToDictionary(i => i, i => Value.GetUserString(i));
+            // Keys and values come from one read of the user strings; null when there is no value.
+            if (Value == null) return null;
+            NameValueCollection strings = Value.GetUserStrings();
+            Dictionary<string, string> dict = new Dictionary<string, string>(strings.Count);
+            for (int i = 0; i < strings.Count; i++)
+            {
+                string key = strings.GetKey(i);
+                // The collection can hold several values under one key, e.g. for keys that differ
+                // only in case, so only a single value is taken from it; otherwise the key is
+                // looked up by itself.
+                string[] values = strings.GetValues(i);
+                dict.Add(key, values != null && values.Length == 1 ? values[0] : Value.GetUserString(key));
+            }
+            return dict;
         }
 
         public override ObjectAttributes Value
@@ -306,44 +316,67 @@
             return refAtt;
         }
 
+        /// <summary>
+        /// The target's keys as a set, compared by exact text, so that asking whether the target
+        /// has a key does not scan all of them.
+        /// </summary>
+        private static HashSet<string> TargetKeys(ObjectAttributes target)
+        {
+            return new HashSet<string>(target.GetUserStrings().AllKeys);
+        }
+
         public static void MergeUserData(Dictionary<string,string> myDict,ObjectAttributes target,DataMergeMethod method)
         {
-            Dictionary<string, string>.KeyCollection myKeys = myDict.Keys;
-            // The target's keys are read once, before any writes, so keys written below never
-            // change which keys count as present. Trace with myDict {a:1, b:2} and target keys {b,
-            // c}: Append sets a; Exclude sets a=1 and b empty; Intersect sets b=2 and c empty;
-            // Match sets b=2; Override sets a and b; Subtract empties b; Rebuild empties c and
-            // then sets a and b.
-            string[] targetKeys = target.GetUserStrings().AllKeys;
-                
+            // The methods that depend on the target's keys read them once, before any writes, so
+            // keys written below never change which keys count as present; Override does not read
+            // them at all. Trace with myDict {a:1, b:2} and target keys {b, c}: Append sets a;
+            // Exclude sets a=1 and b empty; Intersect sets b=2 and c empty; Match sets b=2;
+            // Override sets a and b; Subtract empties b; Rebuild empties c and then sets a and b.
+            HashSet<string> present;
             switch (method)
             {
                 case DataMergeMethod.Append:
-                    foreach (string i in myKeys.Except(targetKeys))
-                        target.SetUserString(i, myDict[i]);
+                    present = TargetKeys(target);
+                    foreach (var i in myDict)
+                    {
+                        if (!present.Contains(i.Key))
+                            target.SetUserString(i.Key, i.Value);
+                    }
                     break;
                 case DataMergeMethod.Exclude:
-                    foreach (string i in myDict.Keys)
-                        target.SetUserString(i, targetKeys.Contains(i) ? "" : myDict[i]);
+                    present = TargetKeys(target);
+                    foreach (var i in myDict)
+                        target.SetUserString(i.Key, present.Contains(i.Key) ? "" : i.Value);
                     break;
                 case DataMergeMethod.Intersect:
-                    foreach (string j in targetKeys)
-                        target.SetUserString(j, myDict.ContainsKey(j) ? myDict[j] : "");
+                    foreach (string j in target.GetUserStrings().AllKeys)
+                    {
+                        string mine;
+                        target.SetUserString(j, myDict.TryGetValue(j, out mine) ? mine : "");
+                    }
                     break;
                 case DataMergeMethod.Match:
-                    foreach (string i in myKeys.Intersect(targetKeys)) 
-                        target.SetUserString(i,myDict[i]);
+                    present = TargetKeys(target);
+                    foreach (var i in myDict)
+                    {
+                        if (present.Contains(i.Key))
+                            target.SetUserString(i.Key, i.Value);
+                    }
                     break;
                 case DataMergeMethod.Override:
                     foreach (var i in myDict)
                         target.SetUserString(i.Key,i.Value);
                     break;
                 case DataMergeMethod.Subtract:
-                    foreach (var i in myDict.Keys.Where(i => targetKeys.Contains(i)))
-                        target.SetUserString(i, "");
+                    present = TargetKeys(target);
+                    foreach (string i in myDict.Keys)
+                    {
+                        if (present.Contains(i))
+                            target.SetUserString(i, "");
+                    }
                     break;
                 case DataMergeMethod.Rebuild:
-                    foreach (string i in targetKeys.Except(myKeys))
+                    foreach (string i in target.GetUserStrings().AllKeys.Except(myDict.Keys))
                         target.SetUserString(i, "");
                     foreach (var i in myDict)
                         target.SetUserString(i.Key, i.Value);
@@ -353,11 +386,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits a layer path at its colons, trims each part and drops empty ones, so "A::B: C"
+        /// gives [A, B, C].
+        /// </summary>
+        private static List<string> SplitLayerPath(string path)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            List<string> names = new List<string>();
+            foreach (string part in path.Split(':'))
+            {
+                string name = part.Trim();
+                if (name != "") names.Add(name);
+            }
+            return names;
+        }
+
         public static Layer DiscoverLayer(string name)
         {
-            // Splits on runs of colons, trims each part and drops empty ones, so "A::B: C" gives
-            // [A, B, C]; any layers created are black.
-            return DiscoverLayer(Regex.Split(name, @":+").Select(i => i.Trim()).Where(i => i != "").ToList(), Color.Black);
+            // Any layers created are black.
+            return DiscoverLayer(SplitLayerPath(name), Color.Black);
         }
 
         /// <summary>
@@ -376,6 +424,8 @@
             if (!names.Any()) return t;
 
             Layer p = DiscoverLayer(names, color);
+            // A layer already under p stays as it is, with no walk up the table and no write.
+            if (t.ParentLayerId == p.Id) return t;
             // A layer that already is p or one of its parents (a name met again in the path) keeps
             // its parent, so no layer becomes its own ancestor.
             for (int i = p.Index; i != -1; i = layerT.Find(layerT[i].ParentLayerId, true, -1))
@@ -386,7 +436,7 @@
 
         public Layer SetLayer(string name)
         {
-            List<string> names = Regex.Split(name, @":+").Select(i => i.Trim()).Where(i => i != "").ToList();
+            List<string> names = SplitLayerPath(name);
             // New layers take the object colour only when colour is overridden, otherwise black.
             Color color = Overrides.color ? Value.ObjectColor : System.Drawing.Color.Black;
             Layer t = DiscoverLayer(names, color);
